The town menu's back button does more per-frame work than it needs while it slides in and out. Every frame it blends both axes although only the height changes, and it assigns the position again even when the button has not moved. Snapping it to a place it already occupies also writes the same value. Each write can cost a canvas update, so cut these out. Slide timing, easing, overshoot and resting positions must stay the same. While a slide stands still, it no longer needs to reassert its position every frame.

The button has two resting heights, y 20 when shown and y -140 when hidden. ShowAnimation and HideAnimation each build two full Vector2 endpoints that share the current x, then every frame run Vector2.LerpUnclamped between them and assign the result to RectTr.anchoredPosition. Since both endpoints have the same x, half of that blend always returns the value it started from. The assignment also happens on every pass, whether or not the result differs from the frame before.

The arithmetic is small; the assignment matters more. Writing anchoredPosition crosses into the engine and probably marks the canvas for an update, possibly even when the value is identical. I have not measured this, so I treat it as the likely cost rather than a proven one. Identical writes do occur. A show slide normally begins with the button already at -140, and a first frame at rate 0 should produce -140 again. If the clock behind ClockType.UnityFrameTime stops while the game is paused, which is probably so but needs checking, the loop keeps writing one unchanged position for as long as the pause lasts.

My approach is to read the position once at the start of the slide, keep it in a local, and blend only y with Mathf.LerpUnclamped. The local then always holds what the slide last read or wrote, so comparing the new y with position.y tells me whether a write is needed without asking the engine. Reading anchoredPosition back each frame would also work, and would notice outside changes, but it adds an engine call to every moving frame, which is the common case. Rounding to whole units would skip more writes, but it would alter the motion, so I rule it out.

Two examples show that the motion holds. Halfway through the hide, at rate 0.5 with linear easing, the present code blends from 20 to -140 and gets -60, with x unchanged; the scalar blend gives 20 plus -160 times 0.5, again -60. If the show easing returns 1.05, the present result is -140 plus 160 times 1.05, which is 28, and the new one is 28 too. The unclamped form therefore has to stay, or the rise above 20 would be lost. What differs is a clock stuck at rate 0.5 during the hide: today each frame writes -60 again, while the new loop writes it once and then only waits.

The comparison is an exact float inequality on purpose. A tolerance could swallow small but real steps near the top of the overshoot, where the button moves slowly. With exact comparison, any change in y, however small, is still written. If a show slide starts while the button sits at 20, the first computed y of -140 differs from the local, so the jump to the start height happens just as it does now.

One case is slightly different. If some other code moved the button during a slide, the present loop would overwrite that on the very next frame; the new loop does so on the next frame in which y changes. I expect nothing else to move this button mid-slide. To keep the end state certain, the last assignment after each loop stays unconditional, so the button always lands at exactly 20 or -140 with the x from the start of the slide. That assignment is also still needed because the loop can finish after a frame whose rate was below 1.

Show and Hide have the same redundant write in simpler form. They already read the position in order to replace y, so checking that y first costs nothing extra, and a call that finds the button in place can leave it alone. The signatures do not change, and TownMenu, which creates the BackMenu with its parameterless constructor, needs no adjustment.

A test should step the clock through both slides and pin the y values at a few rates, including one above 20 during the show, along with an unchanged x and the exact final heights. A second should hold the clock still mid-slide, move the button by hand, and check that the slide leaves it alone until the clock advances, and that it still ends on target. Calling Show at y 20 and Hide at y -140 should leave the position as it is.

@@ -45,20 +45,27 @@
         {
             // Show and Hide jump straight to the end positions that the animations below tween
             // toward: 20 when shown and -140 when hidden.
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(dstY: 20);
+            // A button that is already in place is left alone, which spares the canvas an update.
+            var position = RectTr.anchoredPosition;
+            if (position.y != 20)
+                RectTr.anchoredPosition = position.OverrideY(dstY: 20);
         }
 
         protected override void Hide()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(dstY: -140);
+            var position = RectTr.anchoredPosition;
+            if (position.y != -140)
+                RectTr.anchoredPosition = position.OverrideY(dstY: -140);
         }
 
         protected override IEnumerator ShowAnimation()
         {
-            // Both endpoints keep the current x and replace only y, so the horizontal layout is
-            // left as it is.
-            var from = RectTr.anchoredPosition.OverrideY(dstY: -140);
-            var to = RectTr.anchoredPosition.OverrideY(dstY: 20);
+            const float fromY = -140f;
+            const float toY = 20f;
+
+            // Only y is tweened. The position is read once and its x is kept, so the horizontal
+            // layout is left as it is.
+            var position = RectTr.anchoredPosition;
 
             var tracker = TimeTracker.Create(0.3f, ClockType.UnityFrameTime);
             while (!tracker.IsIntervalOver)
@@ -67,18 +74,28 @@
                 // LerpUnclamped is required because BackOut easing goes past 1 before settling, so
                 // the button briefly rises above y 20. A clamped lerp would cut off that
                 // overshoot.
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
+                float y = Mathf.LerpUnclamped(fromY, toY, t);
+                // Frames in which the button does not move skip the write, since each write can
+                // cost a canvas update.
+                if (y != position.y)
+                {
+                    position.y = y;
+                    RectTr.anchoredPosition = position;
+                }
                 yield return WaitFor.Update();
             }
             // The loop can end after a frame whose rate was still below 1, so this last assignment
             // snaps the button to the exact target.
-            RectTr.anchoredPosition = to;
+            position.y = toY;
+            RectTr.anchoredPosition = position;
         }
 
         protected override IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideY(dstY: 20);
-            var to = RectTr.anchoredPosition.OverrideY(dstY: -140);
+            const float fromY = 20f;
+            const float toY = -140f;
+
+            var position = RectTr.anchoredPosition;
 
             // Hiding takes half the show time, 0.15 s against 0.3 s, and uses linear easing, so
             // there is no overshoot.
@@ -86,10 +103,16 @@
             while (!tracker.IsIntervalOver)
             {
                 float t = Easing.Linear(tracker.IntervalRate01);
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
+                float y = Mathf.LerpUnclamped(fromY, toY, t);
+                if (y != position.y)
+                {
+                    position.y = y;
+                    RectTr.anchoredPosition = position;
+                }
                 yield return WaitFor.Update();
             }
-            RectTr.anchoredPosition = to;
+            position.y = toY;
+            RectTr.anchoredPosition = position;
         }
 
         private IEnumerator ProcessButtonClicked()
